Once a fade-and-turn has been started through BeginFadeAndTurn, nothing outside can end it short of stopping every coroutine on the component or deactivating its GameObject. A second call while the first is still going also leaves both runs working side by side. Give callers a way to end the fade-and-turns in progress without touching other coroutines, and let them choose that a new one takes over from any still running. Existing calls must behave as they do now unless that choice is made. Ending one early need not restore the screen or the rotation.

BeginFadeAndTurn passes its five arguments to FadeAndTurn, hands the result to StartCoroutine and throws away the Coroutine that comes back. Its own summary admits the consequence: callers cannot stop this run on its own. The method returns void, so a caller has nothing to hold on to, and the component does not remember that a run is under way either.

The same gap shows when the method is called twice in quick succession. Suppose a caller passes an angle of 90 and, before that run is done, calls again with 180. Under the present lines both coroutines stay alive and each keeps stepping in its own time. Both probably drive the same fade and the same rotation, so the result depends on how their steps interleave. Some callers may rely on that overlap, so I don't want to forbid it, only to make the other behaviour available.

The obvious approach is to return the Coroutine or store it in a field. Returning it alters the signature of a public method, which already compiled callers would notice, and a single stored handle covers only the latest run, while the method allows several at once. A list of handles would cover them all, but each run would then have to remove itself on finishing, and the handle is only known after StartCoroutine returns, by which time a very short run may already be over. StopAllCoroutines is too blunt, because it ends unrelated coroutines on the component as well.

I prefer a counter. StopFadeAndTurn raises fadeAndTurnStops by one, and a small wrapper coroutine, RunFadeAndTurn, notes the counter when it starts and steps the enumerator from FadeAndTurn only while the number is unchanged. One call therefore ends every run that is in progress, runs started later note the new number and are unaffected, and a finished run leaves nothing to tidy up. If the GameObject is deactivated in the middle of a run, no stale handle or flag is left behind to mislead the next call.

The wrapper has to be invisible when nobody stops anything. StartCoroutine runs a coroutine up to its first yield straight away, so the first step of FadeAndTurn still happens inside the BeginFadeAndTurn call. After that the wrapper yields exactly the Current value it was given, so the waits are the same ones Unity receives today. The bare IEnumerator type needs System.Collections, since the generic collections namespace does not supply it.

The takeover is a public bool, replaceFadeAndTurn, which is false by default. With the 90 and 180 example, leaving it false lets both runs continue as they do now. Setting it to true before both calls makes the second call raise the counter from 1 to 2 before starting, so the run for 90 finds that its noted 1 no longer matches and takes no further step, while the run for 180 notes 2 and completes. I mark the field NonSerialized like recording beside it, so nothing new goes into saved scenes and it is set from code.

There are limits worth stating in the summaries. A stopped run is simply not advanced again, so the fade and the angle stay wherever its last step left them, and the caller has to put them right if that matters. The wrapper itself lingers until the wait it last yielded is over and then exits without doing anything. If FadeAndTurn starts a further coroutine of its own and waits on it, that inner one would carry on; whether it does so still has to be checked before anyone relies on an immediate halt.

A test should pin down four things: a run left alone takes all its steps, StopFadeAndTurn prevents any further step in every run in progress, another coroutine on the component survives that call, and a run begun straight after a stop completes normally. It should also call BeginFadeAndTurn twice with the option off and on, expecting two live runs in the first case and only the later one advancing in the second. The summary on BeginFadeAndTurn has to change too, because its remark about callers being unable to stop a run would be false.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine.UI;
@@ -75,6 +76,12 @@
     public float lastTimeScale = 1f;
     [NonSerialized]
     public bool recording;
+    /// <summary>
+    /// When true, BeginFadeAndTurn stops the runs still in progress before it starts a new one.
+    /// When false, the default, runs may overlap.
+    /// </summary>
+    [NonSerialized]
+    public bool replaceFadeAndTurn;
     [NonSerialized]
     public int currentFloor;
     [NonSerialized]
@@ -84,14 +91,43 @@
     /// assigns it.
     /// </summary>
     private int[] lastHouseLayout;
+    /// <summary>
+    /// Number of StopFadeAndTurn calls so far. A run ends once this differs from its value at the
+    /// start of that run.
+    /// </summary>
+    private int fadeAndTurnStops;
 
     /// <summary>
     /// Starts FadeAndTurn as a coroutine on this component and passes the five arguments through
-    /// unchanged. The returned Coroutine handle is discarded, so callers cannot stop this run on
-    /// its own. The coroutine ends if the component's GameObject is deactivated or destroyed.
+    /// unchanged. Runs still in progress are stopped first if replaceFadeAndTurn is set. Call
+    /// StopFadeAndTurn to end the run early. The coroutine also ends if the component's GameObject
+    /// is deactivated or destroyed.
     /// </summary>
     public void BeginFadeAndTurn(object fade, object x, object z, object angle, object lastangle){
         LevelEditor3DManager _this = this;
-        StartCoroutine(_this.FadeAndTurn(fade, x, z, angle, lastangle));
+        if (replaceFadeAndTurn){
+            StopFadeAndTurn();
+        }
+        StartCoroutine(_this.RunFadeAndTurn(_this.FadeAndTurn(fade, x, z, angle, lastangle)));
+    }
+
+    /// <summary>
+    /// Stops every run started by BeginFadeAndTurn that is still in progress and leaves other
+    /// coroutines alone. The fade and the rotation stay as the last step left them. Does nothing
+    /// if no run is in progress.
+    /// </summary>
+    public void StopFadeAndTurn(){
+        fadeAndTurnStops++;
+    }
+
+    /// <summary>
+    /// Steps the given run and passes its yields on to Unity unchanged, until it finishes or
+    /// StopFadeAndTurn is called.
+    /// </summary>
+    private IEnumerator RunFadeAndTurn(IEnumerator run){
+        int stopsAtStart = fadeAndTurnStops;
+        while (stopsAtStart == fadeAndTurnStops && run.MoveNext()){
+            yield return run.Current;
+        }
     }
 }
